The range's settings panel shows the saved sensitivity and axis inversion when it starts, but it never applies them to the input. Until the player touches a checkbox or the slider, aiming follows whatever InputFilter holds, so the panel can show "inverted" while the camera is not. The saved vertical sensitivity is never read back at all. A saved horizontal value outside the range the slider covers also puts the slider outside 0..1. Saved settings should take effect as soon as the panel starts, and the slider should always stay within its range.

Start does two things with the saved preferences. It turns "hSensitivity" back into a slider position with (value - 100) / 200, and it turns "invertX" and "invertY" into booleans for the two checkboxes. Every value ends up only on a widget. InputFilter.HorizontalSensitivity, InputFilter.VerticalSensitivity, InputFilter.InvertX and InputFilter.InvertY are set only in the UI callbacks OnSliderChange, OnXAxisActivate and OnYAxisActivate. The file itself never makes the start-up state reach the input.

So the panel and the input can disagree. Take a player who saved invertX = 1. Start ticks the checkbox, but nothing here calls InputFilter.InvertX(true). Whether the checkbox setter happens to fire the callback depends on how the UI library wires isChecked, and this class should not rely on that. The same holds for the slider. Setting sliderValue may or may not run OnSliderChange, so the sensitivities may or may not follow the slider. The fix is to apply the loaded values to InputFilter directly in Start, using the same calls the callbacks use. If a setter does fire a callback as well, that callback writes the same values again, which does no harm.

The second weakness is the range. The slider maps 0..1 onto 100..300 horizontally. Start divides without clamping, so a stored "hSensitivity" of 50 gives (50 - 100) / 200 = -0.25, and a stored 400 gives 1.5. Such values can come from an older build, from another settings screen that writes the same key, or from a hand-edited preferences store. Handing -0.25 to sliderValue is at best silently clamped by the widget, and then _sensitivity no longer matches what the widget shows. Under the new lines a stored 50 gives slider 0 and input 100. A stored 400 gives slider 1 and input 300. The default 200 still gives 0.5 and 200, as the comment promises.

The third is vertical sensitivity. OnSliderChange saves "vSensitivity" next to "hSensitivity", but Start never reads it, and the existing comment says only the horizontal value is read back. Once the loaded values are applied to the input, the vertical value has to come from somewhere. The natural source is the key that is already saved. I read "vSensitivity" with a fallback equal to the vertical value that matches the loaded slider position. For the default slider 0.5 that is 40 + 0.5 * 80 = 80, the same figure the comment gives. I clamp the result to 40..120 so a stray stored value cannot push the input outside what the slider can produce. This changes no stored format: both keys keep their names and keep holding mapped values rather than slider positions.

The mapping numbers 100, 200, 40 and 80 now appear in both directions, in Start and in OnSliderChange. If one side changed without the other, the slider would drift a little on every launch. So I pull them into private constants and three small static helpers. One gives horizontal from the slider, one gives vertical from the slider, and one gives the slider from horizontal. The helpers clamp, so every path shares one definition of the valid range. I considered leaving the arithmetic inline with Mathf.Clamp calls at each site. That keeps the duplication that makes this easy to get wrong, so a named mapping is better.

OnSliderChange clamps Sensitivity.sliderValue before using it. The widget should never report anything outside 0..1, but if it did, the old code would save a horizontal value the next Start could not map back. With the clamp, what is saved is always something Start accepts. The helpers clamp again internally. That is redundant on this path, but it keeps them safe to call from Start with any input.

Order inside Start matters a little. I compute the slider position, set InputFilter's two sensitivities and both inversions, and only then assign isChecked and sliderValue. If a widget setter does trigger a callback, that callback runs last, against prefs and input that already agree. OnSliderChange would then rewrite "vSensitivity" from the slider position. For values this panel saved itself, that is the same number it just read. Only a vertical value saved independently elsewhere would be brought back onto the slider's line. That seems right for a panel that exposes one slider for both axes.

The inversion lines stay as they are: any non-zero stored int counts as inverted, and the comment stays. The new part is two calls, InputFilter.InvertX(x) and InputFilter.InvertY(y), placed before the checkboxes are set. OnXAxisActivate and OnYAxisActivate do not change. They already save and apply in one step.

Two comments become false and need mending. The comment in Start should mention the clamping. The comment in OnSliderChange says only the horizontal value is read back at Start, which is no longer true once Start reads "vSensitivity". Both are reworded to match the new behaviour. The existing worked example stays: (200 - 100) / 200 = 0.5, with 200 and 80 at 0.5.

Nothing public changes. The callbacks keep their names and signatures, the event handlers are untouched, and the fields the scene wires up stay as they are. Tests build the component generically or find it in the scene, so they keep working. The one difference a caller can notice is the intended one: after Start, InputFilter reflects the saved settings.

A test should pin down a few cases. With "hSensitivity" = 200, "vSensitivity" unset and "invertX" = 1, Start should leave InputFilter horizontal at 200 and vertical at 80, X inverted, and the slider at 0.5. With "hSensitivity" = 50, the slider should read 0 and horizontal should be 100. With "hSensitivity" = 400, the slider should read 1 and horizontal should be 300. A slider value of 0.25 passed through OnSliderChange should store 150 and 60, and a fresh Start should then restore slider 0.25 exactly.

One edge case is NaN stored in prefs. Mathf.Clamp01 passes NaN through, since every comparison with it fails. That is no worse than today, and such a value cannot be produced by this panel, so I leave it.

@@ -28,15 +28,30 @@
 
 	private float _sensitivity = 1;
 
+	// Slider 0..1 maps onto these ranges. The stored prefs hold the mapped values, not the slider
+	// position, so both directions of the mapping use the same numbers.
+	private const float MinHorizontalSensitivity = 100f;
+	private const float HorizontalSensitivityRange = 200f;
+	private const float MinVerticalSensitivity = 40f;
+	private const float VerticalSensitivityRange = 80f;
+
 	void Start() {
 		AddEventHandlers();
 		// Inverse of the mapping in OnSliderChange: the default stored 200 gives (200 - 100) / 200
-		// = 0.5 on the slider.
-		_sensitivity = PlayerPrefs.GetFloat("hSensitivity", 200) - 100;
-		_sensitivity /= 200f;
+		// = 0.5 on the slider. Stored values outside 100..300 are clamped to the slider's ends.
+		_sensitivity = SliderFromHorizontal(PlayerPrefs.GetFloat("hSensitivity", 200));
+		// The vertical value is saved alongside; fall back to the one matching the slider.
+		float vertical = PlayerPrefs.GetFloat("vSensitivity", VerticalFromSlider(_sensitivity));
+		vertical = Mathf.Clamp(vertical, MinVerticalSensitivity, MinVerticalSensitivity + VerticalSensitivityRange);
+		// Apply the saved settings to the input too, not only to the widgets, so they take effect
+		// before the player touches the panel.
+		InputFilter.HorizontalSensitivity = HorizontalFromSlider(_sensitivity);
+		InputFilter.VerticalSensitivity = vertical;
 		// Any non-zero stored value counts as inverted.
 		bool x = !(PlayerPrefs.GetInt("invertX", 0) == 0);
 		bool y = !(PlayerPrefs.GetInt("invertY", 0) == 0);
+		InputFilter.InvertX(x);
+		InputFilter.InvertY(y);
 		InverXAxis.isChecked = x;
 		InverYAxis.isChecked = y;
 		Sensitivity.sliderValue = _sensitivity;
@@ -48,6 +63,18 @@
 
 	void Update() {
 
+	}
+
+	static float HorizontalFromSlider(float value) {
+		return MinHorizontalSensitivity + Mathf.Clamp01(value) * HorizontalSensitivityRange;
+	}
+
+	static float VerticalFromSlider(float value) {
+		return MinVerticalSensitivity + Mathf.Clamp01(value) * VerticalSensitivityRange;
+	}
+
+	static float SliderFromHorizontal(float horizontal) {
+		return Mathf.Clamp01((horizontal - MinHorizontalSensitivity) / HorizontalSensitivityRange);
 	}
 
 	void AddEventHandlers() {
@@ -98,12 +125,12 @@
 	}
 
 	public void OnSliderChange() {
-		_sensitivity = Sensitivity.sliderValue;
+		_sensitivity = Mathf.Clamp01(Sensitivity.sliderValue);
 		// Slider 0..1 maps to horizontal 100..300 and vertical 40..120; at 0.5 they are 200 and
-		// 80. Only the horizontal value is read back at Start.
-		InputFilter.HorizontalSensitivity = 100 + _sensitivity * 200;
+		// 80. Start reads both back and applies them.
+		InputFilter.HorizontalSensitivity = HorizontalFromSlider(_sensitivity);
 		PlayerPrefs.SetFloat("hSensitivity", InputFilter.HorizontalSensitivity);
-		InputFilter.VerticalSensitivity = 40 + _sensitivity * 80;
+		InputFilter.VerticalSensitivity = VerticalFromSlider(_sensitivity);
 		PlayerPrefs.SetFloat("vSensitivity", InputFilter.VerticalSensitivity);
 		PlayerPrefs.Save();
 	}
